Kill statistics can count one enemy death more than once. A killing blow whose attack type carries Thrown as well as PowerFist, BattleCry or SpiritStrike raises both RegularKills and ComradeAbilityKills. A further damaging hit on an enemy that is already dead is counted as another kill. Each death should add at most one to these two statistics, on the hit that takes the enemy from alive to dead. When Thrown is part of the attack type, the kill belongs to ComradeAbilityKills only. Damage dealt, the returned value and the health bar should stay as they are.

After the base Hurt returns, the present code treats the call as a kill when the result is positive and IsDead() is true. It then runs two independent checks. One raises RegularKills for PowerFist, BattleCry or SpiritStrike, and the other raises ComradeAbilityKills for Thrown. Nothing ties the two together, and the comment above them even states that a single kill can add to both.

There are two separate causes. The first is that the checks are not exclusive, although they sort one event into categories. The second is that the outer condition only looks at the state after the hit. It asks whether the enemy is dead now, not whether this hit killed it. Any later call that still returns a positive number on a dead enemy passes the same test. How often the base Hurt lets that through still has to be checked, but the method takes a forceHurt argument, so it is probably reachable, and the bookkeeping should not depend on it.

Take a killing blow with PowerFist and Thrown combined, a positive result and both counters at 0. Under the present lines both end at 1, so one dead enemy reads as two kills. With the new order Thrown is tested first and the melee flags only in the else branch, so ComradeAbilityKills becomes 1 and RegularKills stays 0. Now take a plain PowerFist kill followed by a second PowerFist hit that returns 5 on the body. Today RegularKills goes to 1 and then 2. With the dead state read before the base call, the second hit finds the enemy already dead and RegularKills stays at 1.

For the combined case I have to pick a winner. Thrown is a single flag with a counter of its own, while RegularKills collects three melee flags as the ordinary bucket. The specific category should win over the general one, so ComradeAbilityKills takes the kill. The visible consequence is that RegularKills no longer rises for those combined attacks. Totals that a profile already holds are not corrected, because nothing here can tell which of them were doubled.

For the second cause I considered a field that remembers whether this death has been counted. Enemies are pooled, so such a field would need a reset for every new life, and forgetting it would silently stop the counting. Reading IsDead() into a local just before the base call needs no reset. It also copes with nesting: if the death itself triggers another Hurt on the same enemy, the inner call starts with the enemy probably already dead and counts nothing, while the outer call started with it alive and counts the kill.

The sorting moves into a small private method, which leaves Hurt with the question of whether this hit killed and gives the precedence rule one place to be explained. An attack type with none of the four flags, including None, still raises neither counter. The header comment gains a sentence on the rule, and the old comment about adding to both counters goes, since it would be false.

The arguments to the base Hurt are untouched, including the scaling of damage without a hero attack type, and the returned value is the same. That matters because Brute overrides Hurt and works with the result of the base call, and existing tests compare a brute's health against ENEMY_DAMAGE_MULTIPLIER. The health bar still updates on every positive result, even on a dead enemy; that is a display question and not part of the count.

Tests should pin down four cases: a melee kill raises only RegularKills by one, a Thrown kill raises only ComradeAbilityKills by one, a kill with both kinds of flag raises only ComradeAbilityKills, and a positive hit on an already dead enemy raises neither. A non-lethal hit leaving both counters alone is worth a fifth check, since the new condition still relies on IsDead() after the call.

@@ -2,8 +2,9 @@
  * Adds calm, aggro and spawning states in front of the inherited state machine, a steering stack
  * with two replaceable handles, and damage and kill bookkeeping. Damage that carries no hero
  * attack type is scaled up before it reaches the base Hurt. Any positive result updates the HUD
- * enemy health bar. The NodeCanvas graph owner is disabled in Awake and then switched on or off
- * each frame by CanUpdateAI. Remove raises OnDeath and then drops all its subscribers.
+ * enemy health bar. Only the hit that takes a living enemy to death counts as a kill, and it adds
+ * to at most one kill statistic. The NodeCanvas graph owner is disabled in Awake and then switched
+ * on or off each frame by CanUpdateAI. Remove raises OnDeath and then drops all its subscribers.
  */
 using NodeCanvas;
 using UnityEngine;
@@ -77,6 +78,8 @@
 
 	public override int Hurt(GameObject attacker, int damage, DamageType damageType, ImpactSound impactSound, Hero.AttackType heroAttackType = Hero.AttackType.None, float knockbackForce = 0, bool forceHurt = false, bool spawnDeathSpawns = true)
 	{
+		// Read before the damage lands, so that hits on a dead enemy are not taken for new kills.
+		bool wasDead = IsDead();
 		int damageHurt = base.Hurt(attacker, ApplyEnemyDamageMultiplier(damage, heroAttackType), damageType, impactSound, heroAttackType, knockbackForce, forceHurt, spawnDeathSpawns);
 
 		// Health bar
@@ -86,20 +89,9 @@
 		}
 
 
-		if (damageHurt > 0 && IsDead())
-		{
-			// A single kill adds to both counters when the attack type carries Thrown together
-			// with one of these melee flags.
-			if (heroAttackType.HasFlag(Hero.AttackType.PowerFist)
-				|| heroAttackType.HasFlag(Hero.AttackType.BattleCry)
-				|| heroAttackType.HasFlag(Hero.AttackType.SpiritStrike))
-			{
-				++Gameplay.Instance.Hero.HeroProfile.Statistics[Statistic.RegularKills];
-			}
-			if (heroAttackType.HasFlag(Hero.AttackType.Thrown))
-			{
-				++Gameplay.Instance.Hero.HeroProfile.Statistics[Statistic.ComradeAbilityKills];
-			}
+		if (damageHurt > 0 && !wasDead && IsDead())
+		{
+			RecordHeroKill(heroAttackType);
 		}
 
 		return damageHurt;
@@ -203,6 +195,24 @@
 		TrySetState(State_Aggro);
 	}
 
+	/// <summary>
+	/// Adds one kill to the statistic that matches the attack type, or to none if no flag matches.
+	/// </summary>
+	private void RecordHeroKill(Hero.AttackType heroAttackType)
+	{
+		// Thrown has a statistic of its own, so it wins over any melee flag it is combined with.
+		if (heroAttackType.HasFlag(Hero.AttackType.Thrown))
+		{
+			++Gameplay.Instance.Hero.HeroProfile.Statistics[Statistic.ComradeAbilityKills];
+		}
+		else if (heroAttackType.HasFlag(Hero.AttackType.PowerFist)
+			|| heroAttackType.HasFlag(Hero.AttackType.BattleCry)
+			|| heroAttackType.HasFlag(Hero.AttackType.SpiritStrike))
+		{
+			++Gameplay.Instance.Hero.HeroProfile.Statistics[Statistic.RegularKills];
+		}
+	}
+
 	private int ApplyEnemyDamageMultiplier(int damage, Hero.AttackType heroAttackType)
 	{
 		// Example: a damage of 3 with AttackType.None becomes 30, while any hero attack type
